The menu helpers repeat themselves. Both static SetText overloads and SetButtonAction each carry their own copy of the "find every named descendant, skip if none, loop over them" code. SetPrice repeats SetPicture's lookup-and-set for the coin icon inline. It also writes the price label twice when both prices are set and relies on the second write to win. I want these helpers reduced to their actual per-object work, with the real-over-ingame price rule stated once. Every caller must keep getting exactly what it gets now, including which labels are hidden and which fonts are kept.

The helpers in MenuClass share one job: locate named descendants under a parent object and apply something to them. Three of the public static helpers do this with the same scaffold. Both SetText overloads and SetButtonAction call findWithNameDeepSet, check the array for null, and run a foreach over it. Only the body of that loop differs. In the plain SetText it shows or hides the label and redraws it. In the font overload it sets text and maybe font, then redraws. In SetButtonAction it ensures a TouchObject and assigns onTapActionExtern. The repetition is not dangerous, but any change to how matches are gathered or iterated has to be made three times.

SetPrice has two separate awkward spots. First, its coin-icon block repeats what SetPicture already does. It calls findWithNameDeep on goPrice for "coin", checks the result for null, and calls setPictureName on the SpriteTextureMap2D. SetPicture takes a parent, a name and a picture name and does exactly that lookup, null check and call. The only extra logic in SetPrice is the choice between "coin-ingame.png" and "coin-real.png", which depends only on money.real > 0.

Second, SetPrice writes the label in two independent ifs. When ingame is positive it writes the ingame value. When real is positive it writes the real value afterwards. The doc comment admits the precedence rule exists only because the real write comes last. With ingame 50 and real 2, the label is first set to "50" and redrawn, then set to "2" and redrawn. The final state is right, but the rule is implicit and costs a wasted redraw.

For the iteration I want one private static helper that takes the parent, the name and an Action<GameObject>. It finds the set, returns quietly when it is null, and invokes the action for each match. Action<T> lives in System, which the file already imports, so nothing new is needed. The three public helpers then become a call to that helper with a lambda holding their existing loop body. I keep it private because nothing outside needs it, and the public surface of MenuClass stays exactly as it is. Menu derives from this class, so I avoid protected to keep it out of subclasses' view.

I considered making SetButtonAction or SetText build on each other, or merging the two SetText overloads by passing an optional font. Neither fits. The overloads really behave differently. The plain one hides a match when str is null or the match has no ObjectText. The font one does neither: it never calls SetActive, and it would throw on a match without ObjectText. Merging them would force me either to change one of those behaviours or to thread flags through. Sharing only the iteration keeps each body exactly as it is today, including that the font overload keeps GLOW_BLACK and GLOW_WHITE labels on their own font.

For SetPrice, the coin block becomes a single SetPicture call on goPrice with the picture chosen by a conditional on money.real > 0. The lookup is the same findWithNameDeep call with the same arguments, so a missing "coin" child is still silently skipped. When goPrice itself is null, the call is the same as today, so whatever findWithNameDeep does with a null parent is unchanged.

The text part computes the string once. It uses the real value if real is positive, otherwise the ingame value if ingame is positive, otherwise nothing. SetText on "txt" is called only when there is a string. I use a string variable rather than a numeric ternary because I do not want to assume anything about the numeric types of the Money fields. Each branch calls ToString on the field it already called ToString on.

The examples come out as follows. With ingame 50 and real 2, the present lines pick coin-real.png, write "50", then write "2". The new lines pick coin-real.png and write "2" once. With ingame 30 and real 0, both versions pick coin-ingame.png and write "30". With both zero, both versions pick coin-ingame.png and leave "txt" untouched. That matters because SetText would otherwise hide or blank the label. With real 2 and ingame unset, as the test in the test project builds it, both pick coin-real.png and show "2". If real were negative and ingame positive, both versions show the ingame value with the ingame coin, since each checks real > 0 strictly.

The one difference a caller could notice is that the both-positive case no longer passes through an intermediate "50" with its own SetActive(true) and redraw. The final label, its visibility and the coin are identical, so nothing relies on that intermediate state. I reword the doc comment to say the real price takes precedence rather than that it wins by being written last, since the latter would no longer describe the code.

Closures need some care. SetButtonAction's parameter is named action and is of type Action. The lambda captures it and assigns it to onTapActionExtern as before, so the helper's own parameter needs a different name to avoid confusion. The plain SetText lambda captures str, and the font one captures str and fontType. Each call allocates one delegate, which is negligible next to a deep hierarchy search and a text redraw. The order of visiting matches is the order of the array from findWithNameDeepSet, as before.

The protected wrappers (SetPrice, SetPicture, both SetText instance methods and setButton) keep their signatures and still forward to the statics, so Menu and the scene classes compile unchanged. The existing price test should keep passing as is. A second case should pin down the precedence and the both-zero rule: ingame 50 with real 2 should show "2" with coin-real.png, and an all-zero Money should leave a pre-set "txt" untouched. A SetText test with a null string should confirm the match ends up inactive.

@@ -13,32 +13,28 @@
     }
 
     /// <summary>
-    /// Picks the coin icon and writes the price into "txt". A real price wins because it is written
-    /// last: ingame 50 with real 2 shows the real coin and "2". When both are zero, the text is
+    /// Picks the coin icon and writes the price into "txt". A real price takes precedence:
+    /// ingame 50 with real 2 shows the real coin and "2". When both are zero, the text is
     /// left as it was.
     /// </summary>
     public static void SetPrice(GameObject objParent, string objName, Money money)
     {
         GameObject goPrice = findWithNameDeep(objParent, objName);
-        GameObject goCoinPicture = findWithNameDeep(goPrice, "coin");
-        if (goCoinPicture != null)
+        SetPicture(goPrice, "coin", money.real > 0 ? "coin-real.png" : "coin-ingame.png");
+
+        string priceText = null;
+        if (money.real > 0)
         {
-            string pic = "coin-ingame.png";
-            if (money.real > 0)
-            {
-                pic = "coin-real.png";
-            }
-            goCoinPicture.GetComponent<SpriteTextureMap2D>().setPictureName(pic);
+            priceText = money.real.ToString();
+        }
+        else if (money.ingame > 0)
+        {
+            priceText = money.ingame.ToString();
         }
 
-        if (money.ingame > 0)
+        if (priceText != null)
         {
-            SetText(goPrice, "txt", money.ingame.ToString());
-        }
-
-        if (money.real > 0)
-        {
-            SetText(goPrice, "txt", money.real.ToString());
+            SetText(goPrice, "txt", priceText);
         }
     }
 
@@ -73,24 +69,20 @@
     /// </summary>
     public static void SetText(GameObject objParent, string objName, string str)
     {
-        GameObject[] labels = findWithNameDeepSet(objParent, objName);
-        if (labels != null)
+        ForEachNamed(objParent, objName, obj =>
         {
-            foreach (GameObject obj in labels)
+            ObjectText lblText = obj.GetComponent<ObjectText>();
+            if (str != null && lblText != null)
             {
-                ObjectText lblText = obj.GetComponent<ObjectText>();
-                if (str != null && lblText != null)
-                {
-                    obj.SetActive(true);
-                    lblText.setTextAll(str);
-                    lblText.redraw();
-                }
-                else
-                {
-                    obj.SetActive(false);
-                }
+                obj.SetActive(true);
+                lblText.setTextAll(str);
+                lblText.redraw();
             }
-        }
+            else
+            {
+                obj.SetActive(false);
+            }
+        });
     }
 
     /// <summary>
@@ -98,18 +90,14 @@
     /// </summary>
     public static void SetText(GameObject objParent, string objName, string str, FONT.FontType fontType)
     {
-        GameObject[] labels = findWithNameDeepSet(objParent, objName);
-        if (labels != null)
+        ForEachNamed(objParent, objName, obj =>
         {
-            foreach (GameObject obj in labels)
-            {
-                ObjectText lblText = obj.GetComponent<ObjectText>();
-                lblText.setTextAll(str);
-                if (lblText.FontType != FONT.FontType.GLOW_BLACK && lblText.FontType != FONT.FontType.GLOW_WHITE)
-                    lblText.setFontType(fontType);
-                lblText.redraw();
-            }
-        }
+            ObjectText lblText = obj.GetComponent<ObjectText>();
+            lblText.setTextAll(str);
+            if (lblText.FontType != FONT.FontType.GLOW_BLACK && lblText.FontType != FONT.FontType.GLOW_WHITE)
+                lblText.setFontType(fontType);
+            lblText.redraw();
+        });
     }
 
     /// <summary>
@@ -118,23 +106,34 @@
     /// </summary>
     public static void SetButtonAction(GameObject objParent, string buttonName, Action action)
     {
-        GameObject[] buttons = findWithNameDeepSet(objParent, buttonName);
-        if (buttons != null)
+        ForEachNamed(objParent, buttonName, btn =>
         {
-            foreach (GameObject btn in buttons)
+            TouchObject to = btn.GetComponent<TouchObject>();
+            if (to == null)
             {
-                TouchObject to = btn.GetComponent<TouchObject>();
-                if (to == null)
-                {
-                    to = btn.AddComponent<TouchObject>();
-                }
-                to.onTapActionExtern = action;
+                to = btn.AddComponent<TouchObject>();
             }
-        }
+            to.onTapActionExtern = action;
+        });
     }
 
     protected void setButton(string buttonName, Action action)
     {
         SetButtonAction(this.gameObject, buttonName, action);
     }
+
+    /// <summary>
+    /// Runs apply on every descendant of objParent named objName; does nothing when there is none.
+    /// </summary>
+    private static void ForEachNamed(GameObject objParent, string objName, Action<GameObject> apply)
+    {
+        GameObject[] matches = findWithNameDeepSet(objParent, objName);
+        if (matches != null)
+        {
+            foreach (GameObject obj in matches)
+            {
+                apply(obj);
+            }
+        }
+    }
 }
